Several cycle tests take whatever weather the dice bring, so they say little about which weather ran. The check on unticked weathers looks at only one of the keys that should reach the room. The Nightmare test claims its dice are seeded, but they never are, and it accepts any extreme key in the tally.

Let a cycle test say which weathers its run has ticked, always put the ticks back afterwards, and check the ticked choice more closely: in the window, in a running cycle, from one run to the next, and in the extreme tally. No existing check may get weaker.

The weathers ticked for an Apocalypse run decide what the cycle may bring, yet most of the tests around the cycle have no say in them. `CycleRun` takes a level and nothing else, so a test that needs a particular weather has to arrange the ticks before calling it and undo them afterwards. The campfire test does exactly that: it hands `FinalAscentApoPicks.Restore` every key of `FinalAscentWeatherBook.All` except `storm`, and calls `FinalAscentApoPicks.AllOn` in its `finally`.

The other side of this shows in the test about going back to the airport. It waits until `FinalAscentWeather.Applied.Length > 0`, which is satisfied by any key at all. If a run were meant to have only `storm` and `rain` was applied instead, that condition would still hold. The test then checks that everything is empty at the airport, but never that the room held anything beforehand, so its last assertion could pass without a weather having been written there.

The window test has a similar gap. It unticks every weather, sees that the last stays on, and then looks for `checks.Keys.First()` in the room's list. Suppose the window has three keys, a, b and c, with c left ticked. A room value of "a" alone passes today although b is missing. Checking every key other than `last` makes that same value fail on b, and "a,b" passes. The existing assertion that `last` is absent stays as it is.

The Nightmare test is the most awkward, because its comment promises something the body does not do. It says the dice are seeded so that a roll hits within the frames, and the body saves `Random.state` and restores it, but no seed is set in between. What it gets therefore depends on whatever state the earlier tests leave behind. With one hit in twenty and a little over a hundred rolls, a miss is rare but possible, and it would be hard to repeat.

I want the ticks to be an argument of `CycleRun` and not a second helper, because the ticks have to be in place before the pass starts the run, and `CycleRun` already owns that moment. A `params` array keeps the calls that name only a level valid. When no weather is named I leave the ticks alone, so those calls behave as they do now. When some are named, everything else in the book is unticked through `Restore`, the same route the campfire test uses today.

A misspelt key is the obvious trap. `Restore` would receive the full list of weathers, and the test would then fail much later with a message like "no storm", or perhaps hold vacuously. So the helper first asserts that each named key is in the book, and the failure names the wrong key straight away.

The undoing belongs in `StopCycle`. Every caller of `CycleRun` has to call it anyway to put the frame length back, so calling `AllOn` there means a test cannot forget it. It also covers a run that fails halfway, since the helper tolerates a null climber. The campfire test can then drop its own setup and cleanup and simply name `storm`, with its assertions untouched.

For the airport test I do not want to swap the open choice for a fixed one, since that would narrow what it covers. It becomes a theory with two cases: one with all weathers ticked, as now, and one with only `storm`. In the second case the applied weather must be exactly `storm`, so an applied `rain` that satisfies the length check is caught. Both cases also assert that the room's value is not empty before the party leaves, which gives the later check for an empty value its meaning.

The first new cycle case ticks `storm` and `rain` and watches `FinalAscentWeather.Chosen` for 900 frames, collecting each non-empty value. At a second a frame that is fifteen minutes of the cycle's clock. The set must not be empty, and every member must be one of the two. I deliberately do not demand that both come: how often each weather is drawn at the beach is for the cycle to decide, and I would be guessing at its weights.

The second new case looks at two runs in a row. The first has only `storm` ticked and `Rolled` must give just that. After `StopCycle`, a run with no weathers named must roll `storm` and at least one other. That pins both the cleanup in the helper and the rule that a new run's choice replaces the old one. If ticks leaked, the second set would hold a single key and the count check would fail.

On the window's side, unticking everything is the extreme case, and the ordinary one is a player who takes out a single weather. A theory covers that with `storm`. Left unticked, it must be in the room's list, none of the ticked keys may be there, and `Rolled` must not contain it. Ticked again before the start, it must be rolled. In both cases whatever is rolled must be among the ticked keys, and something must be rolled. I read the room's value only in the unticked case, because I have not settled what the room holds when nothing is unticked.

The list of ticked keys is taken before `StartRun`. Starting loads the island, and the toggles may well not survive that, so asking `isOn` afterwards would be fragile. The strings are safe to keep.

For Nightmare I seed once, right after the run has started, so that loading does not use up any of the sequence, and the existing `finally` still restores the saved state. Seeding on every frame would be wrong here, as it could repeat the same losing roll forever. For the tally, a lone key such as `x.rain` satisfies `StartsWith("x.")` even while the chosen weather is `storm`. The new check requires the single extreme key to equal `x.` followed by `FinalAscentWeather.Chosen`, so that mismatch fails, while `x.storm` with `storm` chosen passes.

That last check supposes the tally is written while the weather is still the chosen one. The test's comment speaks of the weather starting extreme and being counted, which probably means exactly that, but it should be confirmed by running it, as should the seed I pick. `storm` is my fixed weather throughout because the campfire test already depends on the cycle bringing it on this island.

@@ -86,9 +86,44 @@
 
                 StartRun(pass);
                 var room = (string)PhotonNetwork.CurrentRoom.CustomProperties[FinalAscentApoPicks.RoomKey];
-                Assert.Contains(checks.Keys.First(), room.Split(','));
+                Assert.All(checks.Keys.Where(k => k != last), key => Assert.Contains(key, room.Split(',')));
                 Assert.DoesNotContain(last, room.Split(','));
                 Assert.Equal(new[] { last }, Rolled());
+            }
+            finally
+            {
+                FinalAscentApoPicks.AllOn();
+                Stop();
+            }
+        }
+
+        // Job 33: a single weather unticked in the window goes into the room and is never rolled, and only ticked ones
+        // are; ticked again before the start, it is rolled like the others.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneUntickedWeatherIsRolledOnlyWhenTickedAgain(bool again)
+        {
+            try
+            {
+                BoardingPass pass = OpenWindow();
+                var checks = Window<Dictionary<string, Toggle>>("_checks");
+                checks["storm"].isOn = false;
+                if (again) checks["storm"].isOn = true;
+                string[] ticked = checks.Keys.Where(k => checks[k].isOn).ToArray();
+                Assert.Equal(again, ticked.Contains("storm"));
+
+                StartRun(pass);
+                if (!again)
+                {
+                    var room = (string)PhotonNetwork.CurrentRoom.CustomProperties[FinalAscentApoPicks.RoomKey];
+                    Assert.Contains("storm", room.Split(','));
+                    Assert.All(ticked, key => Assert.DoesNotContain(key, room.Split(',')));
+                }
+                HashSet<string> rolled = Rolled();
+                Assert.NotEmpty(rolled);
+                Assert.Equal(again, rolled.Contains("storm"));
+                Assert.All(rolled, key => Assert.Contains(key, ticked));
             }
             finally
             {
@@ -161,9 +196,16 @@
         }
 
         // An Apocalypse run at the level, started at the airport's pass with no weather left running, with a climber
-        // on the island; the cycle's clock runs a second a frame until StopCycle.
-        private static Character CycleRun(ApoLevel level)
-        {
+        // on the island. Only the weathers named are ticked; with none named the ticks stay as they are. The cycle's
+        // clock runs a second a frame until StopCycle, which ticks every weather again.
+        private static Character CycleRun(ApoLevel level, params string[] weathers)
+        {
+            if (weathers.Length > 0)
+            {
+                string[] all = FinalAscentWeatherBook.All.Select(w => w.Key).ToArray();
+                Assert.All(weathers, key => Assert.Contains(key, all));
+                FinalAscentApoPicks.Restore(string.Join(",", all.Where(k => !weathers.Contains(k))));
+            }
             FinalAscentWeather.Stop();
             PhotonHost.StartOffline("airport");
             Host.LoadScene("Airport");
@@ -185,19 +227,73 @@
                 Object.Destroy(scout.gameObject);
             }
             FinalAscentWeather.Stop();
+            FinalAscentApoPicks.AllOn();
             Stop();
         }
 
+        // Job 33: the cycle of a run with two weathers ticked brings no other in fifteen minutes of its clock.
+        [Fact]
+        public void CycleBringsOnlyTheTickedWeathers()
+        {
+            float frame = Host.FrameDelta;
+            Character scout = null;
+            try
+            {
+                string[] ticked = { "storm", "rain" };
+                scout = CycleRun(ApoLevel.Normal, ticked);
+                var came = new HashSet<string>();
+                Host.RunFramesUntil(() =>
+                {
+                    if (FinalAscentWeather.Chosen.Length > 0) came.Add(FinalAscentWeather.Chosen);
+                    return false;
+                }, 900);
+                Assert.NotEmpty(came);
+                Assert.All(came, key => Assert.Contains(key, ticked));
+            }
+            finally
+            {
+                StopCycle(scout, frame);
+            }
+        }
+
+        // Job 33: a run started with every weather ticked rolls them all again after a run that had only the storm.
+        [Fact]
+        public void TickedWeathersOfOneRunDoNotCarryIntoTheNext()
+        {
+            float frame = Host.FrameDelta;
+            Character scout = null;
+            try
+            {
+                scout = CycleRun(ApoLevel.Normal, "storm");
+                Assert.Equal(new[] { "storm" }, Rolled());
+                StopCycle(scout, frame);
+
+                scout = CycleRun(ApoLevel.Normal);
+                HashSet<string> rolled = Rolled();
+                Assert.Contains("storm", rolled);
+                Assert.True(rolled.Count > 1, "only the storm is rolled in the second run");
+            }
+            finally
+            {
+                StopCycle(scout, frame);
+            }
+        }
+
         // A weather the cycle chose ends with the run: back at the airport none is applied, and the room holds none.
-        [Fact]
-        public void ChosenWeatherEndsWhenThePartyIsBackAtTheAirport()
-        {
-            float frame = Host.FrameDelta;
-            Character scout = null;
-            try
-            {
-                scout = CycleRun(ApoLevel.Normal);
+        // With only the storm ticked, the storm is the weather that ends.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChosenWeatherEndsWhenThePartyIsBackAtTheAirport(bool onlyStorm)
+        {
+            float frame = Host.FrameDelta;
+            Character scout = null;
+            try
+            {
+                scout = onlyStorm ? CycleRun(ApoLevel.Normal, "storm") : CycleRun(ApoLevel.Normal);
                 Assert.True(Host.RunFramesUntil(() => FinalAscentWeather.Applied.Length > 0, 400), "no weather");
+                if (onlyStorm) Assert.Equal("storm", FinalAscentWeather.Applied);
+                Assert.NotEqual("", PhotonNetwork.CurrentRoom.CustomProperties[FinalAscentWeather.ChosenKey]);
                 Host.LoadScene("Airport");
                 Host.RunFrames(2);
                 Assert.Equal("", FinalAscentWeather.Chosen);
@@ -285,8 +381,7 @@
             Character scout = null;
             try
             {
-                FinalAscentApoPicks.Restore(string.Join(",", FinalAscentWeatherBook.All.Select(w => w.Key).Where(k => k != "storm")));
-                scout = CycleRun(ApoLevel.Normal);
+                scout = CycleRun(ApoLevel.Normal, "storm");
                 Assert.True(Host.RunFramesUntil(() => FinalAscentWeather.Chosen == "storm", 400), "no storm");
                 Campfire fire = Object.FindObjectsOfType<Campfire>().First(f => f.transform.parent.parent.name == "Beach_Campfire");
                 scout.transform.position += fire.transform.position + Vector3.up - scout.Center;
@@ -302,7 +397,6 @@
             }
             finally
             {
-                FinalAscentApoPicks.AllOn();
                 StopCycle(scout, frame);
             }
         }
@@ -356,6 +450,7 @@
             try
             {
                 scout = CycleRun(ApoLevel.Nightmare);
+                Random.InitState(7);
                 // One roll in twenty hits at Nightmare, and a roll comes only after a weather ends: four seconds a
                 // frame give the cycle over a hundred rolls.
                 Host.FrameDelta = 4f;
@@ -363,6 +458,8 @@
                 Host.FrameDelta = 1f;
                 Assert.DoesNotContain(FinalAscentWeatherTally.Read().Keys, k => k.StartsWith("x."));
                 Assert.True(Host.RunFramesUntil(() => FinalAscentWeatherTally.Read().Keys.Any(k => k.StartsWith("x.")), 600), "no extreme weather");
+                string extreme = FinalAscentWeatherTally.Read().Keys.Single(k => k.StartsWith("x."));
+                Assert.Equal("x." + FinalAscentWeather.Chosen, extreme);
                 Assert.False(FinalAscentFierce.Pending);
             }
             finally
